The UI fish fails silently or noisily in the wrong place when its setup is incomplete. Without a Renderer it throws a null reference on every physics step. A frame texture that is not loaded just blanks the fish. Both cases should give one clear message that names the cause.

At present every step looks up `jgImage.vgUiFish[0, UiFish.Ani[0] % 10]` and pushes the result straight into the material as both `mainTexture` and `_Texture2`. If that entry is null, the fish shows an empty texture for that frame of the cycle, and nothing in the log says which image is missing. The same step calls `GetComponent<Renderer>().material` with no check. On an object without a Renderer, that becomes a NullReferenceException in every FixedUpdate, which buries the real setup mistake under repeated exceptions.

For the Renderer I want one check in Awake. Awake still seeds slot 0 as it does today. After that, if no Renderer is attached, it logs an error naming the game object and sets `enabled = false`, so FixedUpdate never runs against a missing component. I prefer this to guarding each `GetComponent<Renderer>()` call inside FixedUpdate. Those guards would scatter the same test over eight lines and still run every step for a condition that cannot change at run time.

For the frame texture, the lookup goes into a local first. If the local is null, the script warns once, naming the index, and leaves `texture` as it was, so the fish keeps showing the last good frame instead of blinking blank. A `missingFrameReported` flag stops the warning from repeating every step. I am not changing the lookup itself, so an index out of range from a negative `Ani` value still throws as it does today. That is a separate question.

Take Ani at 3 with `vgUiFish[0, 3]` null. Today the material gets null on every step spent on that frame and the log stays empty. With the check, the log gets a single warning naming `vgUiFish[0, 3]` and the previous frame stays on screen. Now take an object with no Renderer. Today each physics step throws a NullReferenceException. With the check, there is one error from Awake and the component turns itself off, leaving slot 0 seeded but static. A test should pin down both cases: exactly one message each, and movement unaffected when only a texture is missing.

@@ -20,7 +20,14 @@
         UiFish.pAngle[0] = -Random.Range(10f, 30f);
         UiFish.Angle[0] = -90;
         UiFish.Sh[0] = true;
+
+        if (GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("JG_UI_FISH_0 on '" + gameObject.name + "' needs a Renderer to show the fish; the component is disabled.");
+            enabled = false;
+        }
     }
+    bool missingFrameReported;
     void FixedUpdate()
     {
         // Frames advance only when jgFrame.Timer is an exact multiple of 5; if that counter rises
@@ -31,7 +38,19 @@
             if (UiFish.Ani[0] > 9) UiFish.Ani[0] = 0;
         }
 
-        texture = jgImage.vgUiFish[0, UiFish.Ani[0] % 10];
+        Texture frame = jgImage.vgUiFish[0, UiFish.Ani[0] % 10];
+        if (frame == null)
+        {
+            if (!missingFrameReported)
+            {
+                Debug.LogWarning("JG_UI_FISH_0: jgImage.vgUiFish[0, " + (UiFish.Ani[0] % 10) + "] is not loaded; keeping the previous frame.");
+                missingFrameReported = true;
+            }
+        }
+        else
+        {
+            texture = frame;
+        }
 
         gameObject.GetComponent<Renderer>().material.mainTexture = texture;
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", texture);
